The bi-Gumbel copula fit function only works on a selection of exactly two cells, so one fit can give only one generated pair. Anyone who wants a sample of pairs must repeat the formula, and every copy fits the same data again.

A selection with two columns or two rows should be filled with generated pairs from a single fit. A 2x2 selection should follow the Data_In_Rows orientation. Two-cell selections must behave as they do now. Other shapes should still be refused, with a message stating which shapes are accepted. If any pair fails, the whole result is an error.

The limit sits at the top of Evaluate. GetOutputCellsCount gives the cell count together with the row and column counts of the selection, and any count other than 2 returns "Error: Please select 2 cells". Nothing after that point can see a larger range, although the result array is already sized from numOfRows and numOfCols, so the rest of the method is close to being able to serve one.

The restriction is awkward because of what a single evaluation does. It fits alpha and direction to the whole data set, then makes one generation call for two numbers. Somebody who wants fifty pairs needs fifty formulas, and so fifty fits of identical data. The fit is presumably the expensive part and the generation call the cheap one, so the work is repeated in the wrong place.

The layout at the end of the method shows the same assumption. It writes output[0] to the top left cell, then puts output[1] below it when there are more rows than columns, and beside it otherwise. That is correct for 2x1 and 1x2 and has no notion of a second pair. Lifting the count check alone would leave most of a larger array unfilled, so the check and the layout have to change together.

The natural rule is that a selection is usable when one of its sides is exactly two cells long. With two columns, each row holds a pair; with two rows, each column holds a pair. I keep the lower bound on output_numCells as well, so that a count below two, whether from a single cell or from some failure value the utility may return, is still refused before any data is read.

The one shape that reads both ways is 2x2. Picking a fixed direction would work, but the function already has a flag that says how the user lays out pairs. If Data_In_Rows is true, the input has two rows and each column is a pair, so the output should look the same; if it is false, each row is a pair. That means the direction can only be settled once the flag has been read, so I decide it next to Rows_S and Pairs_S and not at the initial selection check.

For every other accepted shape the flag must not matter. A 5x2 selection has only one sensible reading even when the data is stored in rows, and a 2x1 selection must go on taking its pair downwards whatever the flag says. The direction helper therefore consults the flag only when both sides equal two, and otherwise asks whether the row count is two.

For generating several pairs I see two routes. LantarioCopulaBiGumbel_Core takes a buffer and a length, so it is tempting to pass a buffer of twice the pair count and let it fill everything. The present code only ever passes 2, and nothing here tells me that the native side accepts more or how it would order the values. Calling it once per pair, with the same length as today, relies only on a use that is already exercised.

Those repeated calls keep passing -1 as idTwister, as the single call does. I read that as drawing from a shared random stream, so successive calls should give fresh pairs, but this is probably so and not something the managed code proves. It should be confirmed against the native library before release, because a call that reseeded itself would fill the range with copies of one pair.

Take a selection of 5 rows by 2 columns with column-oriented data. Under the present lines output_numCells is 10, the comparison with 2 fails and the user gets the error text. Under the new lines the column count is 2, so the selection is accepted; the row count is not 2, so pairs run along rows. There is one fit, then five generation calls, and pair i lands in cells [i, 0] and [i, 1].

Take a 2x1 selection next, which already works. Today output[0] goes to [0, 0] and, since 2 is greater than 1, output[1] goes to [1, 0]. With the new rule the row count is 2 and the column count is 1, so the pair runs down the single column, the loop runs once and the same two cells receive the same two positions of the buffer. A 1x2 selection likewise still fills [0, 0] and [0, 1].

Failure handling needs a decision once there is more than one call. I stop at the first generation call that returns 0 and report the error buffer for the whole selection, instead of returning a half-filled array. That matches what a single failed pair does today, and blank cells in the middle of a sample would be easy to miss. The test remains against 0 only, because the documented contract treats the two native calls differently and the fit still demands exactly 1.

The Uncertainty flag deserves a thought. Its value goes to the fit, so whatever effect it has on alpha is settled once and shared by every pair in the selection. Separate formulas each make their own fit and could each get a different alpha. Sharing one is what a sample from a single fitted copula should mean, and users who want a separate fit per pair can still enter separate two-cell formulas. I note this in the comment above the fit call.

The refusal text has to change too. Telling someone with a 3x3 selection to select 2 cells would be untrue once larger ranges work, so the message names a range with 2 rows or 2 columns as the alternative. Anyone matching the old text exactly would notice, but it keeps the old wording as its beginning. The descriptions that speak of a two-cell selection also need correcting, since they would otherwise contradict the behaviour.

Tests should pin shapes more than values, since the numbers are random. I would check that 1x2 and 2x1 fill both cells, that 5x2 and 2x5 fill all ten with pairs that are not all identical, and that 1x1, 1x4 and 3x3 give the new message. The 2x2 case needs both settings of Data_In_Rows; because the values are random, the direction is best checked on the layout helper's result, or over many evaluations by looking at which cells are dependent.

@@ -1,9 +1,11 @@
 /*
- * Fits native parameters to paired data and returns two values generated from the fit into a
- * two-cell selection. Evaluate checks the selection, then reads the data array and the optional
- * Data_In_Rows and Uncertainty flags, reordering row-oriented data in place. It calls
- * LantarioCopulaBiGumbelFitP_Core for alpha and direction. Those results go straight into
- * LantarioCopulaBiGumbel_Core, whose two outputs are laid out to match the selection.
+ * Fits native parameters to paired data and fills the selection with pairs generated from that
+ * one fit. The selection must have two rows or two columns; two cells give a single pair.
+ * Evaluate checks the selection, then reads the data array and the optional Data_In_Rows and
+ * Uncertainty flags, reordering row-oriented data in place. It calls
+ * LantarioCopulaBiGumbelFitP_Core once for alpha and direction. Those results go straight into
+ * LantarioCopulaBiGumbel_Core, which is called once per pair, and each pair is laid out to
+ * match the selection.
  */
 namespace CyvaTra;
 
@@ -15,7 +17,9 @@
 
 
 /// <summary>
-/// Custom function LantarioCopulaBiGumbelFit
+/// Custom function LantarioCopulaBiGumbelFit.
+/// An Nx2 selection receives one generated pair per row, a 2xN selection one pair per column.
+/// A 2x2 selection follows the orientation given by Data_In_Rows.
 /// </summary>
 public class LantarioCopulaBiGumbelFit : ICustomFunction
 {
@@ -23,7 +27,8 @@
 
     /// <summary>
     /// The fit sets rc and Direction through out parameters. Evaluate treats any return other than
-    /// 1 as failure, whereas the generation call fails only on 0.
+    /// 1 as failure, whereas the generation call fails only on 0. The fit runs once per evaluation;
+    /// the generation call runs once per output pair, always with a buffer of PAIR_SIZE values.
     /// </summary>
     [DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode)]
 	public extern static byte LantarioCopulaBiGumbelFitP_Core(out double rc, out int Direction, double[] data, int PairsCount, int uncertainty, int idTwister = -1, byte[] error_buffer = null);
@@ -31,11 +36,15 @@
 	[DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode)]
 	public extern static byte LantarioCopulaBiGumbel_Core(double[] rc, int rc_len, double alpha, int Direction, int idTwister = -1, byte[] error_bufer = null);
 
+	// Number of values in one generated pair, and so the required length of one selection side.
+	private const int PAIR_SIZE = 2;
+
 	private string functionName = "LantarioCopulaBiGumbelFit";
 	public LantarioCopulaBiGumbelFit()
 	{
 		// The data argument is typed Array. The two optional flags are read only when
-		// parameters.Count shows they were supplied; otherwise both stay false.
+		// parameters.Count shows they were supplied; otherwise both stay false. Data_In_Rows
+		// also sets the pair direction of a 2x2 selection, which could be read either way.
 		functionParameters = new ParameterInfo[] {
 			new ParameterInfo(ParameterType.Array, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },
 			new ParameterInfo(ParameterType.Reference, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
@@ -61,8 +70,8 @@
 
 		int output_numCells = Utils.GetOutputCellsCount(out functionCellAddress, out numOfRows, out numOfCols, ref context);
 
-		if (output_numCells != 2)
-			return "Error: Please select 2 cells";
+		if (output_numCells < PAIR_SIZE || !HoldsWholePairs(numOfRows, numOfCols))
+			return "Error: Please select 2 cells, or a range with 2 rows or 2 columns";
 
 
 		double[] data;
@@ -94,6 +103,9 @@
 		// = 50. A 2x50 range needs Data_In_Rows true to give the same counts.
 		int Rows_S = data_in_rows ? rows : cols;
 		int Pairs_S = data_in_rows ? cols : rows;
+
+		// The output direction depends on the selection; the data orientation only decides 2x2.
+		bool pairs_in_cols = PairsRunDownColumns(numOfRows, numOfCols, data_in_rows);
 
 		if (Rows_S != 2)
 		{
@@ -118,30 +130,18 @@
 		int Direction;
 
 		// Uncertainty is passed as 1 or 0, and the fitted rc and Direction are used unchanged as
-		// the alpha and direction of the generation call below.
+		// the alpha and direction of every generation call below. All pairs in the selection
+		// therefore share one fit, also when Uncertainty is true.
 		if (1 != LantarioCopulaBiGumbelFitP_Core(out rc, out Direction, data, Pairs_S, uncertainty ? 1 : 0, -1, error_buffer))
 			return Utils.ReturnErrorStr(ref error_buffer);
 
-		int k;
-		double[] output = new double[2];
-		k = LantarioCopulaBiGumbel_Core(output, 2, rc, Direction, -1, error_buffer);
-
-		if (k == 0)
+		// The result array is sized [rows, cols] like the selection. One failed pair fails the
+		// whole selection, so a partly filled array is never returned.
+		CellValue[,] rc_values = new CellValue[numOfRows, numOfCols];
+
+		if (!GeneratePairs(rc_values, pairs_in_cols, rc, Direction))
 			return Utils.ReturnErrorStr(ref error_buffer);
 
-		// The result array is sized [rows, cols]; a 2x1 vertical selection takes the pair along
-		// the first index, and any other shape takes it along the second.
-		CellValue[,] rc_values = new CellValue[numOfRows, numOfCols];
-		rc_values[0, 0] = output[0]; //sic
-
-		if (numOfRows > numOfCols)
-		{
-			rc_values[1, 0] = output[1];
-		}
-		else
-		{
-			rc_values[0, 1] = output[1];
-		}
 		return rc_values;
 	}
 
@@ -150,6 +150,52 @@
 		return functionName;
 	}
 	#endregion Implementation of IFunction
+
+	#region Pair output
+	/// <summary>
+	/// A selection can be filled with whole pairs when one of its sides is PAIR_SIZE cells long.
+	/// </summary>
+	private static bool HoldsWholePairs(int numOfRows, int numOfCols)
+	{
+		return numOfRows == PAIR_SIZE || numOfCols == PAIR_SIZE;
+	}
+
+	/// <summary>
+	/// Returns true when each column of the selection holds a pair, false when each row does.
+	/// </summary>
+	private static bool PairsRunDownColumns(int numOfRows, int numOfCols, bool data_in_rows)
+	{
+		if (numOfRows == PAIR_SIZE && numOfCols == PAIR_SIZE)
+			return data_in_rows;
+
+		return numOfRows == PAIR_SIZE;
+	}
+
+	/// <summary>
+	/// Fills rc_values with generated pairs. Returns false at the first failed native call, with
+	/// the message left in error_buffer.
+	/// </summary>
+	private static bool GeneratePairs(CellValue[,] rc_values, bool pairs_in_cols, double alpha, int Direction)
+	{
+		int pairs_count = rc_values.GetLength(pairs_in_cols ? 1 : 0);
+		double[] output = new double[PAIR_SIZE];
+
+		for (int i = 0; i < pairs_count; i++)
+		{
+			if (0 == LantarioCopulaBiGumbel_Core(output, PAIR_SIZE, alpha, Direction, -1, error_buffer))
+				return false;
+
+			for (int j = 0; j < PAIR_SIZE; j++)
+			{
+				if (pairs_in_cols)
+					rc_values[j, i] = output[j];
+				else
+					rc_values[i, j] = output[j];
+			}
+		}
+		return true;
+	}
+	#endregion Pair output
 
 	private static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
 }
